Creating a batch of cylinders takes a plain int for the number wanted, and the contract says nothing about a count of zero or below. Someone holding a computed or typed-in number cannot tell whether zero is harmless or what a negative does, and has to guess or check it first. Offer callers a batch creation named CreateCylinderBatchAsync in which zero yields an empty result without asking the dispatcher for anything, and a negative count is refused at once with a clear argument error. CreateCylinderRangeAsync keeps its signature, and its description should point to the safer call.

CreateCylinderRangeAsync takes howManyCylinders as an int, and its summary only says that every cylinder in the batch gets the same CylinderSidesType and that a read-only collection of ints comes back. Nothing there covers a count below 1. The signature accepts 0 and -3 just as readily as 5, so whatever happens is left to each implementation, and a caller reading the contract cannot learn it.

The two bad ranges are not alike. Zero is a sensible answer to "how many more do we need?", and the sensible result is an empty collection. A negative number is always a mistake, most likely a subtraction that went the wrong way or an unchecked input field, and treating it as zero would hide that mistake. So I want zero to succeed quietly and a negative count to fail loudly, before anything reaches the dispatcher.

An interface member in this style has no body, so the rule cannot live in CreateCylinderRangeAsync itself. Writing it only as a comment would promise behaviour that the implementations may not have, and I would have to check each of them before claiming it. Adding a member to the interface would force every implementer and every hand-written test double to change. Giving the interface member a body depends on language and runtime support that I would also have to confirm. An extension method beside the interface avoids all three problems: it holds the rule once and works for any implementation.

The extension needs its own name. If it were also called CreateCylinderRangeAsync with the same parameters, the compiler would always pick the interface member and the check would never run. CreateCylinderBatchAsync keeps the parameter order and the return type, so moving a caller over means changing only the name. The summary of CreateCylinderRangeAsync now says that it sets no rule for a count below 1 and names the checked call, because otherwise nobody choosing between the two would learn the difference.

Take howManyCylinders = 0. Today the only batch call is CreateCylinderRangeAsync, so the zero goes to the implementation and the outcome is undefined by the contract. With CreateCylinderBatchAsync the same value gives an already completed task holding an empty int collection, and the dispatcher is not called. With -3, today's call again hands the number over as it is, while the new one throws ArgumentOutOfRangeException carrying the parameter name howManyCylinders and the value -3. With 5, the new method passes all four arguments on and returns the dispatcher's own task, so the result is whatever CreateCylinderRangeAsync gives.

I leave the method without the async keyword on purpose. The exception then surfaces at the call itself and not only when the task is awaited, which suits a programming error and still works for a caller that awaits directly. It also means that no wrapper task sits around the real one in the normal case. The doc comment states the immediate throw, since a caller who stores the task and awaits it later would notice the difference. I set no upper limit: nothing in the contract suggests one, and any number I picked would be invented.

Existing code keeps compiling, because no interface member changes its name, parameters or return type. The callers I know of, the cylinder page service and the lock chart report generator, use the paged reads and GetCylindersToProgramAsync, so this does not touch them. Code that calls CreateCylinderRangeAsync directly behaves as before until it moves to the checked call. The exception type needs the System namespace imported, and the comment at the top of the file gets a sentence so that it still describes everything declared below it.

A test should use a stand-in dispatcher and pin down four things. Zero returns an empty collection with no call made to the dispatcher. Minus one throws ArgumentOutOfRangeException before any task is returned, with howManyCylinders as the parameter name, and again without a call. One, the smallest real batch, reaches CreateCylinderRangeAsync exactly once with the installation, system, count and sides type unchanged. The collection that comes back is the one the dispatcher produced.

@@ -3,7 +3,10 @@
  * edits, creating one cylinder or a batch, deletion, programming one cylinder side and listing the
  * sides to program. Paged reads take a PageIndex and a page size. GetCylindersRangeBySystem has
  * two overloads: one takes optional sorting and a filter, the other a CylinderArrangement.
+ * The extension class after the interface adds a batch creation that checks the requested count
+ * before the dispatcher is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Interfaces.Entities.Systems.Cylinders;
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Every cylinder in the batch gets the same CylinderSidesType, and the call returns a
-        /// read-only collection of ints.
+        /// read-only collection of ints. This member sets no rule for a howManyCylinders below 1;
+        /// when the count may be zero or has not been checked, call CreateCylinderBatchAsync
+        /// instead.
         /// </summary>
         Task<IReadOnlyCollection<int>> CreateCylinderRangeAsync(int idInstallation, int idSystem, int howManyCylinders, CylinderSidesType cylinderSidesType);
 
@@ -65,4 +70,35 @@
         RangeInformation<ICylinder> GetCylindersRangeBySystem(CylinderArrangement arrangement, PageIndex pageIndex, int pageSize, ISystem system);
     
     }
+
+    /// <summary>
+    /// Checked operations that work on top of any ICylindersTransceiverDispatcher.
+    /// </summary>
+    public static class CylindersTransceiverDispatcherExtensions
+    {
+        /// <summary>
+        /// Creates a batch like CreateCylinderRangeAsync, but settles the counts that cannot make a
+        /// batch first: zero gives an empty collection without calling the dispatcher, and a
+        /// negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// howManyCylinders is negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
+        public static Task<IReadOnlyCollection<int>> CreateCylinderBatchAsync(this ICylindersTransceiverDispatcher dispatcher,
+            int idInstallation, int idSystem, int howManyCylinders, CylinderSidesType cylinderSidesType)
+        {
+            if (howManyCylinders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(howManyCylinders), howManyCylinders,
+                    "The number of cylinders to create cannot be negative.");
+            }
+
+            if (howManyCylinders == 0)
+            {
+                return Task.FromResult<IReadOnlyCollection<int>>(new int[0]);
+            }
+
+            return dispatcher.CreateCylinderRangeAsync(idInstallation, idSystem, howManyCylinders, cylinderSidesType);
+        }
+    }
 }
